A monthly focus batter row can leave its batting rate or home run cell empty. Today that threshold is stored as a plain 0, so anyone comparing a player against it finds it always met, and a half-filled row lets every batter through.

The master should know which thresholds were really given, and should answer whether a batter reaches a row, whether a batter reaches a given rank, and which rows a batter reaches, ignoring thresholds that were not given. An explicit 0 still counts. Existing values, lookups and construction stay as they are; a row's log text may mention the new information.

The master row holds a rank and two integers, and the parser fills both integers through `ToIntOrDefault(0)`. The comment in the loop already describes the consequence for a short line: with "2,310" the third cell does not exist, `ElementAtOrDefault(2)` hands null to the converter, and `homerun` becomes 0. After that the row is built from three values, and nothing in it says whether the 0 was written in the file or was only the fallback.

That would be harmless if 0 were a neutral value, but these numbers are used as lower limits. The focus member UI looks up the row for a rank and accepts the player when `mst.BattingRate` is at most the player's batting rate or `mst.Homerun` is at most the player's home run count. With an "or" between the two tests, a limit of 0 is the most permissive value there can be. One empty cell therefore opens the rank to everybody, regardless of what the other column says.

Take the line "2,310" and a player with a batting rate of 250 and 3 home runs. Under the present lines the row holds 310 and 0. The first test, 310 <= 250, is false; the second, 0 <= 3, is true, so the player counts as a focus batter although the only number in the row is not reached. With the new judgement the home run threshold is known to be absent, only 310 <= 250 is asked, and the answer is no. A player at 310 with no home runs gets yes, which is what the row says.

The mirrored case is "2,,12". The second cell is an empty string, the batting rate becomes 0, and the same comparison passes any player with a batting rate of 0 or more. Under the new lines the batting rate is not given, so the 250 and 3 player is measured only against 12 home runs and does not qualify, while one with 12 does.

The tempting small fix is to change the fallback from 0 to something unreachable such as `int.MaxValue`. I do not want that. `BattingRate` and `Homerun` are public, and other code may display them or search for them with the column filters; a huge number would appear wherever 0 appears today. Making the properties nullable has a similar drawback, because it changes their type for every reader. Keeping the integers as they are and recording beside them whether each was given leaves existing readers alone.

The next choice is where the comparison belongs. Exposing only two extra booleans would leave each screen to combine four conditions correctly, and the existing comparison shows how easily the absent case is overlooked. So the row itself answers whether a batting rate reaches it, whether a home run count reaches it, and whether either does. The table builds on that with a question by rank and a filter over a row list, so the rule stands in one place.

I store the information negatively, as `_noBattingRate` and `_noHomerun`, while the public properties read positively. The reason is the default value of a bool. The class has serialized private fields, and a row restored from data that lacks the new fields would get false for them. False then means the threshold was given, which is how every such row is treated today. The positive form would quietly turn both thresholds off in that situation.

The same thought applies to construction. The three-argument constructor stays and passes true for both thresholds, so code that builds rows by hand gets two active limits, including an intentional 0. A second constructor takes the two extra booleans, and the parser uses that one. It keeps the integers exactly as passed, so a threshold marked as not given still reads as 0 when it comes from the file.

Deciding whether a cell holds a number needs some care. Checking only for an empty cell would miss one with stray text, which presumably also falls back to 0. Using `int.TryParse` separately could disagree with `ToIntOrDefault` on some spelling, and then the stored value and the flag would contradict each other. Instead I convert the cell with two different fallbacks, 0 and 1, and compare. A readable cell gives the same number both times, while an unreadable one gives back the two fallbacks. "0" therefore counts as given, and null, an empty string or text the converter rejects does not.

This also behaves sensibly with line endings. The text is split on '\n' only, so a file with '\r\n' endings leaves '\r' on the last cell of each line. Whatever the converter makes of "12\r" for the value, it makes the same of it for the flag. A last cell consisting only of '\r' is probably rejected by the converter and then counts as not given, which is the right reading of an empty column.

A line with only a rank, such as "2", gives no threshold at all. The row is still created, and it still reads 0 and 0, but nobody reaches it. I think that is the safer meaning: a row that states no condition should not grant focus to everyone. Dropping such rows during the load would be another option, but it would change the length and positions of the array that `Items` exposes, so I leave the rows in place.

For the question by rank I go through the existing `Find`, so it keeps the rule that the first row with that rank decides, and it still throws `ArgumentNullException` when no load has set the table. Returning false in that state would hide a load-order mistake. A loaded table without the rank is different: there `Find` returns null, and the answer is simply that the batter reaches nothing, so the new check returns false. The list filter uses `FindAll` in the same way as its neighbours and returns an array like they do.

Two things remain to be checked outside these lines. The UI comparison keeps its present result until it asks the master instead, since its two property reads still return 0; moving it over is a separate step, and it should confirm that the player's batting rate is an int in the same scale. Also, `ToString` passes the whole row to `ToLogString`, which probably collects members generically, so the log text may gain the new information. I accept that, because it helps to tell an empty cell from a written 0.

Tests should load small CSV strings and pin the distinction down. "2,310" must still expose `Homerun` as 0 while 250 and 3 is refused and 310 and 0 accepted; "2,,12" is the mirror image; "2,310,0" must accept a player with no home runs, because that 0 is written. A full line "2,310,12" should accept either limit exactly at its value and refuse 309 with 11. Beyond that, a rank-only line reached by nobody, a rank absent from the loaded table giving false, and a row built with three arguments treating 0 as a real limit cover the remaining decisions.

@@ -3,7 +3,8 @@
  * columns. ClMonthlyFocusBatterTable parses CSV text into one shared static array the same way the
  * mission trigger table does: each non-empty line becomes a row, and cells are converted with 0 as
  * the fallback. Besides the column filters over any row list, Find looks up a rank directly in the
- * loaded array, so a load must have run first.
+ * loaded array, so a load must have run first. A threshold cell without a number still reads as 0,
+ * but the row remembers that it was not given, and the reached checks leave it out of the judgement.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,27 @@
 			MONTHLY_RANK_TYPE rank,
 			int batting_rate,
 			int homerun
+		) : this( rank, batting_rate, homerun, true, true )
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a threshold that the master does not give. Its value is kept as passed,
+		/// but no batter reaches it.
+		/// </summary>
+		public ClMonthlyFocusBatterMst(
+			MONTHLY_RANK_TYPE rank,
+			int batting_rate,
+			int homerun,
+			bool has_batting_rate,
+			bool has_homerun
 		)
 		{
 			_rank = rank;
 			_battingRate = batting_rate;
 			_homerun = homerun;
+			_noBattingRate = !has_batting_rate;
+			_noHomerun = !has_homerun;
 		}
 
 		[SerializeField]
@@ -36,15 +53,55 @@
 		[SerializeField]
 		private int _battingRate;
 		public int BattingRate{ get{ return _battingRate;} }
+
+		// Stored negatively, so a row restored without this field keeps its threshold active.
+		[SerializeField]
+		private bool _noBattingRate;
+		/// <summary>
+		/// False if the master gives no batting rate. BattingRate reads 0 for such a loaded row.
+		/// </summary>
+		public bool HasBattingRate{ get{ return !_noBattingRate;} }
 		
 		[SerializeField]
 		private int _homerun;
 		public int Homerun{ get{ return _homerun;} }
+
+		// Stored negatively for the same reason as _noBattingRate.
+		[SerializeField]
+		private bool _noHomerun;
+		/// <summary>
+		/// False if the master gives no home run count. Homerun reads 0 for such a loaded row.
+		/// </summary>
+		public bool HasHomerun{ get{ return !_noHomerun;} }
 		
 
 		public override string ToString()
 		{
 			return Selsatia.Common.SelsatiaUtils.ToLogString(this);
+		}
+
+		/// <summary>
+		/// True if the batting rate threshold is given and batting_rate is at least that high.
+		/// </summary>
+		public bool IsBattingRateReached( int batting_rate )
+		{
+			return HasBattingRate && _battingRate <= batting_rate;
+		}
+
+		/// <summary>
+		/// True if the home run threshold is given and homerun is at least that high.
+		/// </summary>
+		public bool IsHomerunReached( int homerun )
+		{
+			return HasHomerun && _homerun <= homerun;
+		}
+
+		/// <summary>
+		/// One reached threshold is enough. A row that gives no threshold is reached by nobody.
+		/// </summary>
+		public bool IsReached( int batting_rate, int homerun )
+		{
+			return IsBattingRateReached( batting_rate ) || IsHomerunReached( homerun );
 		}
 	}
 	
@@ -95,22 +152,36 @@
 			for( int i = 0; i < datas.Length; i++ )
 			{
 				// The line "2,310" gives only two cells, so homerun sends null from
-				// ElementAtOrDefault to the converter, with fallback 0.
+				// ElementAtOrDefault to the converter, with fallback 0. HasNumber then marks
+				// the threshold as not given, which keeps it apart from a written 0.
 				var cells = datas[i].Split( new char[]{','}, StringSplitOptions.None );
+				var batting_rate_cell = cells.ElementAtOrDefault(1);
+				var homerun_cell = cells.ElementAtOrDefault(2);
 
 				var rank = cells.ElementAtOrDefault(0).ToEnumOrDefault<MONTHLY_RANK_TYPE>(0);
-				var batting_rate = cells.ElementAtOrDefault(1).ToIntOrDefault(0);
-				var homerun = cells.ElementAtOrDefault(2).ToIntOrDefault(0);
+				var batting_rate = batting_rate_cell.ToIntOrDefault(0);
+				var homerun = homerun_cell.ToIntOrDefault(0);
 
 				mTable[i] = new ClMonthlyFocusBatterMst(
 					rank,
 					batting_rate,
-					homerun
+					homerun,
+					HasNumber( batting_rate_cell ),
+					HasNumber( homerun_cell )
 				);
 			}
 		}
 		
 		/// <summary>
+		/// A cell the converter can read gives the same number whatever the fallback is. Asking the
+		/// converter itself keeps this answer in step with the value stored in the row.
+		/// </summary>
+		private static bool HasNumber( string cell )
+		{
+			return cell.ToIntOrDefault(0) == cell.ToIntOrDefault(1);
+		}
+
+		/// <summary>
 		/// Returns the live array, so edits to it are seen by Find and every other caller.
 		/// </summary>
 		public static ClMonthlyFocusBatterMst[] Items
@@ -153,6 +224,15 @@
 		public static ClMonthlyFocusBatterMst[] FindAllAtHomerun( this IList<ClMonthlyFocusBatterMst> self, int homerun )
 		{
 			return self.FindAll( c => c.Homerun == homerun );
+		}
+
+		/// <summary>
+		/// Returns the rows whose batting rate or home run threshold the batter reaches. Thresholds
+		/// that the master does not give are ignored.
+		/// </summary>
+		public static ClMonthlyFocusBatterMst[] FindAllReached( this IList<ClMonthlyFocusBatterMst> self, int batting_rate, int homerun )
+		{
+			return self.FindAll( c => c.IsReached( batting_rate, homerun ) );
 		}
 
 		/// <summary>
@@ -164,5 +244,15 @@
 		{
 			return System.Array.Find( mTable, c => c.Rank == rank  );
 		}
+
+		/// <summary>
+		/// Judges a batter against the row that Find returns for the rank. False if the loaded table
+		/// has no such row. Like Find, it throws ArgumentNullException before any load.
+		/// </summary>
+		public static bool IsReached( MONTHLY_RANK_TYPE rank, int batting_rate, int homerun )
+		{
+			var mst = Find( rank );
+			return mst != null && mst.IsReached( batting_rate, homerun );
+		}
 	}
 }
